The boolean validator handles a broken rule badly. If a rule using equal or notequal carries a value that is not "true" or "false", such as "yes", validation throws instead of returning a message. This happens even when the answer is empty, and it contradicts the method's own promise that only a type mismatch is thrown. If the rule value is missing, it is quietly read as false, so the rule passes or fails for no visible reason. A missing or non-boolean rule value should come back as an ordinary validation message, and the comments should say so.

Right after the type check, `Validate` computes `valueToValidateTo` with a short-circuit expression. If the operator is isbool, the value is simply false. Otherwise `Convert.ToBoolean(validation.Value)` runs. That call has two bad outcomes for a rule someone has mistyped. A value such as "yes", "1" or "ture" throws a FormatException, which escapes `Validate` entirely. A null value returns false without complaint. The comments beside the line and inside the empty-answer branch admit the first case. The summary on the method contradicts it by saying only a type mismatch is thrown.

The cause is that the rule value is converted with the throwing, null-tolerant conversion, while the answer in the isbool branch is already tested with `bool.TryParse`. The validator's contract is to return text for every failure except a wrong validation type. A broken rule value is a failure of exactly that kind. It is not the programming error that the type check guards against, so it should produce a message like the others.

I want a conversion that tells "not a boolean" apart from "is false", and `bool.TryParse` does that. It returns false for null, empty, whitespace and anything other than "true" or "false" in any case with surrounding white space. It also accepts exactly what `Convert.ToBoolean` accepted for valid strings, so no rule that works today changes its meaning. I pass the value through `Convert.ToString` first. That way the check does not depend on the declared type of `validation.Value`, which is probably a string; for a string, `Convert.ToString` returns it unchanged. The isbool operator still needs no rule value, so the parse only happens for the other operators, as the short-circuit did before. `valueToValidateTo` starts at false, which is what isbool saw before.

I considered wrapping the existing `Convert.ToBoolean` in a try/catch, like the answer conversion further down. That would still read null as false, and it would copy the habit of putting `ex.ToString()`, stack trace and all, into a message shown to survey users. For the wording I reuse the isbool branch's shape: the offending value in quotes, followed by the `couldNotBeConverted` and `toBool` resources. No new resource key is needed, and the message reads the same way as the one for an unconvertible answer.

I keep the new check where the conversion was, before the empty-answer test. A rule that can never be evaluated is reported whatever the answer is, so an empty answer with a bad rule now returns the rule message instead of throwing. The comment in the empty-answer branch currently says a bad rule value throws there, so it has to describe the new behaviour. The method summary and the header comment also need to mention that a missing or non-boolean rule value is reported as text.

Here are two examples. Take operator equal, rule value "yes" and answer "true". Today this throws a FormatException. Afterwards it returns "\"yes\" " followed by the couldNotBeConverted text, a space and the toBool text. Take operator notequal, rule value null and answer "true". Today the rule compares against false, so true != false passes and an empty string comes back. Afterwards it returns the same conversion message with empty quotes, because `Convert.ToString` of a null string is null and the quoted part concatenates to nothing.

Valid rules are unaffected. A rule of "True" or " false " parses as before. The equal and notequal comparisons, their messages with the raw `validation.Value`, and the isbool branch are untouched. The type-mismatch exception, the fall-through not-found message and the way `ValidatorContext` constructs the validator are unchanged too.

Tests should cover these cases: a rule value of "yes" with equal returns the conversion message instead of throwing; a null or empty rule value with equal or notequal returns that message instead of passing or failing against false; a bad rule value with an empty answer returns the rule message; and isbool with no rule value still only checks the answer. A regression case should confirm that " TRUE " as a rule value with equal and the answer "true" still passes.

@@ -1,7 +1,8 @@
 /*
  * Checks a boolean survey answer against one rule and returns an empty string when it passes or a
  * resource-built message when it fails. Validate first insists that the rule's type names this
- * validator, converts the rule value, and rejects an empty answer. It then either only tests that
+ * validator, converts the rule value (reporting one that is missing or not a boolean as a
+ * message), and rejects an empty answer. It then either only tests that
  * the answer parses (isbool), or converts the answer and compares it using equal or notequal.
  * Every other operator falls through to the not-found message.
  */
@@ -21,8 +22,8 @@
         public new static ValidationType ValidationType { get { return ValidationType.Boolean; } }
 
         /// <summary>
-        /// Only a type mismatch is thrown; every other failure, including an unparsable answer, is
-        /// returned as text.
+        /// Only a type mismatch is thrown; every other failure, including a missing or unparsable
+        /// rule value and an unparsable answer, is returned as text.
         /// </summary>
         public override string Validate(Property property, Validation validation)
         {
@@ -34,15 +35,24 @@
 
             // Try to get value to validate
             Boolean actualValue = false;
-            // The rule value is converted before the equality operators are checked, so a rule
-            // value that is not "true" or "false" throws; IsBool needs no rule value.
-            Boolean valueToValidateTo = validation.Operator.ToLower() != ValidationOperator.isbool.ToString() && Convert.ToBoolean(validation.Value);
+            // The rule value is converted before the equality operators are checked; IsBool needs
+            // no rule value. A rule value that is missing or not "true" or "false" is reported as
+            // text rather than thrown, and a missing one is no longer read as false.
+            Boolean valueToValidateTo = false;
+            if (validation.Operator.ToLower() != ValidationOperator.isbool.ToString())
+            {
+                string ruleValue = Convert.ToString(validation.Value);
+                if (!bool.TryParse(ruleValue, out valueToValidateTo))
+                {
+                    return "\"" + ruleValue + "\" " + srm.GetResource("couldNotBeConverted") + " " + srm.GetResource("toBool");
+                }
+            }
 
             // Check in property has value
             if (string.IsNullOrEmpty(property.Value))
             {
-                // This check runs after the rule value is converted, so a bad rule value throws
-                // even when the answer is empty.
+                // This check runs after the rule value is converted, so a missing or non-boolean
+                // rule value is reported even when the answer is empty.
                 return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustHaveValue");
             }
 
